When the guild cannot afford to open a boss, the fight screen's data only says that gold or the cost item is insufficient, not by how much. Make the missing amount of each available, zero when there is enough, so the screen can tell the player what to collect.

For opening a boss, the config carries the price (openCost, openItemID, openItemCount) and two yes/no answers, isGoldEnough and isItemEnough. The amounts actually held are read from SocialityInfoData and SocialityAssetsData inside the comparisons and then dropped. The screen turns the flags into yellow or red cost text, so a guild that is one item short looks the same as a guild that has none. To say more, the screen would have to fetch the held amounts itself and repeat the subtraction.

I want the config to hold the shortage next to each flag, computed from the same reading of the held amount, so the two can't disagree. Exposing the raw held amounts would also work, but every reader would then have to subtract and guard against negative results. A shortage that stops at zero can be displayed directly. I limit this to the opening costs, because the energy check goes through hasEnoughEnergy, which gives only a yes or no here and leaves nothing to subtract from.

Take openCost 500 with 320 gold. Today isGoldEnough is false and nothing else is known; afterwards it is still false and goldShortage is 180. With exactly 500 gold the flag is true, since the comparison is >=, and the shortage is 0. With openItemCount 3 and 5 held, isItemEnough stays true and itemShortage is 0 rather than -2.

I hold the owned amounts in long locals so the subtraction is safe whether the stores return int or long, and cast back to int because a shortage can't exceed the cost while holdings are non-negative. Both flags keep their comparison, so the existing colouring is unaffected; showing the new numbers is a separate step in the screen. A test should pin holdings just below, equal to and above the cost, for gold and for the item independently, and check that each shortage is zero exactly when its flag is true.

@@ -27,6 +27,10 @@
 	public int openItemID;
 	public int openItemCount;
 	public bool isItemEnough;
+	// How much guild gold and how many cost items are still missing to open the boss.
+	// Both are 0 when the matching ...Enough flag is true, never negative.
+	public int goldShortage;
+	public int itemShortage;
 	
 	//挑战信息
 	public int fightCost;
@@ -64,12 +68,17 @@
 		
 		result.isFighting = pData.isFighting;
 		result.openCost = bossDetailData.challengeCostFund;
-		result.isGoldEnough = SocialityInfoData.getCurrent().gold >= result.openCost;
+		// Flag and shortage come from the same reading of the owned amount, so they always agree.
+		long ownedGold = SocialityInfoData.getCurrent().gold;
+		result.isGoldEnough = ownedGold >= result.openCost;
+		result.goldShortage = result.isGoldEnough ? 0 : (int)(result.openCost - ownedGold);
 		// The cost item string is parsed into an item ID (Value1) and a count (Value2).
 		ResourceData itemResource = ResourceData.FromString(bossDetailData.challengeCostItem);
 		result.openItemID = itemResource.Value1;
 		result.openItemCount = itemResource.Value2;
-		result.isItemEnough = SocialityAssetsData.GetAssetCount(result.openItemID) >= result.openItemCount;
+		long ownedItemCount = SocialityAssetsData.GetAssetCount(result.openItemID);
+		result.isItemEnough = ownedItemCount >= result.openItemCount;
+		result.itemShortage = result.isItemEnough ? 0 : (int)(result.openItemCount - ownedItemCount);
 		
 		result.fightCost = bossDetailData.energyCost;
 		result.isEnergyEnough = PlayerDetailData.hasEnoughEnergy(result.fightCost);
